When a user drags a ready-made area around the view, the area's own position lands exactly on the pointer at the first movement, wherever the user took hold of it. Gripping it near an edge makes it jump, which spoils small adjustments to an area that already starts close to the right place.

Let whoever sets up the placement choose that the area keeps its distance from the pointer as it was at the press. The corners offered for snapping must match where the area would really lie. Placements that do not ask for this must behave as they do today.

InputUpdate takes the pointer's world position and uses it directly as the position of the new transform, keeping only width, height and angle from the old one. InputStarted is empty, so nothing remembers where the area lay relative to the pointer when the button went down. The constructor pushes the preview straight away, so the user sees the area at its starting place, reaches for it, and the first update moves its position under the pointer.

Take an area with width 2, height 1 and angle 30, positioned at (5, 3) in native units. The user presses at (5.5, 3.2) and drags one unit right to (6.5, 3.2). Today the new transform is positioned at (6.5, 3.2), so the area travels 1.5 across and 0.2 up although the hand moved 1 across. With the distance kept, the press records an offset of (-0.5, -0.2) and the update gives (6, 3), which is exactly the movement of the hand.

I make this an optional last constructor argument, keepGrabOffset, defaulting to false. The program already constructs this behavior with a factory, an area and a transform and hands it to ReplaceBehaviors; that call still compiles and gets the present jump-to-pointer placement. Changing the default would alter a placement that someone may rely on, for instance when the starting transform is far from where the user is looking and bringing the area to the pointer is the useful thing. With the option off the two offset fields stay zero, so InputUpdate and GetSnappingPoints build the same transform they build now.

The offset needs the transform's current position, and the code here only ever reads Width, Height and Angle from it. Rather than assume a member I have not confirmed, I derive the position from the rectangle polygon that snapping already uses. The same rectangle built at the origin has the same first corner, displaced by exactly the position, so subtracting the two corners recovers it. This relies on GetRectangleRegionPolygon listing corners in an order that does not depend on position, which is probably so but worth checking. Asking the caller for the position separately would be simpler inside, but it would let the position and the transform disagree.

The polygon's points are Float2, so the recovered position probably carries single-precision rounding. That can shift the area by a tiny amount on the first movement, but it does not build up during a drag, because the offset is taken once per press and each update starts from the pointer again. A later press measures afresh from wherever the area then lies.

Snapping has to change along with movement. GetSnappingPoints places the rectangle at the cursor itself; if the area is held at an offset, those corners would describe a rectangle the user never gets, and a snap would leave the real corner beside its target. In the example, the corners at the drag's end must belong to a rectangle positioned at (6, 3), not (6.5, 3.2). Both methods therefore add the same offset and build their transform through one small helper, so they cannot drift apart.

Some sequences deserve a thought. If updates also arrive while merely hovering before a press, the offset is still zero and the area follows the pointer as today; the press then records an offset close to zero and nothing jumps. If the user presses and releases without moving, the press changes only the offset fields, and InputEnded commits the area as it stands. A press outside the area also works: the drag simply moves it by the same amount, and I see no reason to reject that, since the present code does not test for a hit either.

A test should pin the example from both sides: three arguments end at (6.5, 3.2), while the option ends at (6, 3) within a small tolerance. It should also compare the snapping corners at a given pointer position with those of the transform after an update to that same position, and run a second press from a different grip to show that the offset is replaced rather than accumulated. Width, height and angle should come out unchanged in each case.

@@ -25,6 +25,11 @@
     {
         private readonly PredefinedRegionDrawingLayer _drawingLayer;
         private Area _predefinedArea;
+        private readonly bool _keepGrabOffset;
+        // Offset in native units from the pointer to the transform's position. Stays zero unless
+        // _keepGrabOffset is set.
+        private double _grabOffsetX;
+        private double _grabOffsetY;
 
         /// <summary>
         /// Preview layer holding at most one area shape, reused across updates so that moving does
@@ -59,8 +64,13 @@
         /// The preview is pushed immediately, so the area is visible before any pointer input
         /// arrives.
         /// </summary>
-        public PredefinedRegionCreateBehavior(RegionFactory factory, Area predefinedArea, AffineTransform predefinedTransform) : base(factory)
+        /// <param name="keepGrabOffset">
+        /// When true, the area keeps the distance to the pointer it had on press; otherwise its
+        /// transform's position is placed on the pointer.
+        /// </param>
+        public PredefinedRegionCreateBehavior(RegionFactory factory, Area predefinedArea, AffineTransform predefinedTransform, bool keepGrabOffset = false) : base(factory)
         {
+            _keepGrabOffset = keepGrabOffset;
             _drawingLayer = new PredefinedRegionDrawingLayer();
             _predefinedArea = predefinedArea;
             CurrentAffineTransform = predefinedTransform;
@@ -74,40 +84,60 @@
         }
 
         /// <summary>
-        /// Builds a transform with the current width, height and angle but positioned at the
-        /// cursor, converted to native units. It then returns that rectangle's polygon corners
-        /// converted back to Distance2.
+        /// Returns the corners of the rectangle as it would lie with the pointer at the cursor,
+        /// including any grab offset, so that a snapped corner is a corner of the placed area.
         /// </summary>
         protected override IEnumerable<Distance2> GetSnappingPoints(PointEventPosition mousePosition)
         {
-            double w = CurrentAffineTransform.Width;
-            double h = CurrentAffineTransform.Height;
-            double angle = CurrentAffineTransform.Angle;
-            var cursorPosition = AffineTransform.CreateTransform(w, h, angle,new Vector2D(mousePosition.World2DPosition.X.ToNativeUnits(),mousePosition.World2DPosition.Y.ToNativeUnits()));
+            var cursorPosition = CreateTransformAt(mousePosition.World2DPosition.X.ToNativeUnits() + _grabOffsetX, mousePosition.World2DPosition.Y.ToNativeUnits() + _grabOffsetY);
 
-            return RegionDrawer.GetRectangleRegionPolygon(cursorPosition).SelectArray<Float2, Distance2>(Distance2.FromNativeUnits);
+            return GetRectangleCorners(cursorPosition);
+        }
+
+        /// <summary>
+        /// Builds a transform with the current width, height and angle but positioned at the given
+        /// point in native units.
+        /// </summary>
+        private AffineTransform CreateTransformAt(double x, double y)
+        {
+            return AffineTransform.CreateTransform(CurrentAffineTransform.Width, CurrentAffineTransform.Height, CurrentAffineTransform.Angle, new Vector2D(x, y));
+        }
+
+        private static IEnumerable<Distance2> GetRectangleCorners(AffineTransform transform)
+        {
+            return RegionDrawer.GetRectangleRegionPolygon(transform).SelectArray<Float2, Distance2>(Distance2.FromNativeUnits);
         }
 
         /// <summary>
         /// The order matters: the area is first mapped back through the old transform to its
         /// untransformed form, and only then is the transform replaced and reapplied. Applying the
-        /// new transform to the already placed area would compound the two. For example, with width
-        /// 2, height 1 and angle 30, a pointer at (5, 3) yields a transform with the same 2, 1 and
-        /// 30 positioned at (5, 3).
+        /// new transform to the already placed area would compound the two. For example, with no
+        /// grab offset, width 2, height 1 and angle 30, a pointer at (5, 3) yields a transform
+        /// with the same 2, 1 and 30 positioned at (5, 3).
         /// </summary>
         protected override void InputUpdate(Distance2 world2DPosition)
         {
             Area oldArea = _predefinedArea.InverseTransform(CurrentAffineTransform);
-            CurrentAffineTransform = AffineTransform.CreateTransform(CurrentAffineTransform.Width, CurrentAffineTransform.Height, CurrentAffineTransform.Angle, new Vector2D (world2DPosition.X.ToNativeUnits(),world2DPosition.Y.ToNativeUnits()));
+            CurrentAffineTransform = CreateTransformAt(world2DPosition.X.ToNativeUnits() + _grabOffsetX, world2DPosition.Y.ToNativeUnits() + _grabOffsetY);
             _predefinedArea = oldArea.Transform(CurrentAffineTransform);
             _drawingLayer.UpdateAreaPreview(_predefinedArea);
         }
 
         /// <summary>
-        /// Nothing to set up on press, because the area already exists from construction.
+        /// The area already exists from construction, so a press only records where it was grabbed,
+        /// and only if that offset is to be kept.
         /// </summary>
         protected override void InputStarted(Distance2 worl2DPosition)
         {
+            if (!_keepGrabOffset)
+                return;
+
+            // The same rectangle placed at the origin has its first corner displaced by exactly the
+            // current transform's position.
+            Distance2 corner = GetRectangleCorners(CurrentAffineTransform).First();
+            Distance2 originCorner = GetRectangleCorners(CreateTransformAt(0, 0)).First();
+            _grabOffsetX = corner.X.ToNativeUnits() - originCorner.X.ToNativeUnits() - worl2DPosition.X.ToNativeUnits();
+            _grabOffsetY = corner.Y.ToNativeUnits() - originCorner.Y.ToNativeUnits() - worl2DPosition.Y.ToNativeUnits();
         }
 
         /// <summary>
